The image validity check only recognises PNG, JPEG and SVG. A perfectly good GIF or WebP poster is treated as if it might be SVG, fails to parse as XML, and is reported as invalid. Artwork services commonly hand out both formats, so a sound picture gets judged the same as a broken file. Please have the check accept GIF and WebP files, including animated ones, provided they actually contain a picture frame and not just the right opening bytes. Verdicts for PNG, JPEG, SVG and files under 24 bytes should stay as they are.

CheckImageValidation answers one question: is the file at this path an image worth showing. Its summary says it wants at least 24 bytes and a pass from the PNG or JPEG checks, and otherwise falls back to parsing the file as SVG. That fallback is the last thing tried, so every other format ends up in an XML parser.

For a GIF or a WebP that is a dead end. The comment above the fallback says non-XML content throws and ends in the catch, and the summary says an exception is logged and gives false. A caller therefore gets the same false for a sound WebP poster as for a damaged download, and the log carries an XML parse message that has nothing to do with the real cause.

Take a common 43-byte, one-pixel GIF. It starts with the characters GIF89a, which is neither PNG nor JPEG, so today it reaches IsSvgHeader, the XML load throws on the first bytes, and the answer is false. A lossy WebP starting with RIFF, four size bytes and WEBP goes the same way. Both are long enough to clear the 24-byte floor, so size is not what rejects them.

The cheapest fix is to match the opening signature and return true. I don't want that, because the JPEG check beside it sets a higher bar: it walks the marker segments and returns true only once a start-of-frame marker has been seen. A GIF that holds just a header and a trailer, or a WebP container with only metadata, has nothing to draw. I want the two new formats held to the same idea: right signature, and a frame somewhere behind it.

I keep the existing shape of one signature test on the 24 buffered bytes and one stream walk per format, joined by &&. The new pairs are IsGifHeader with CheckGifFrame and IsWebpHeader with CheckWebpFrame, placed just ahead of the XML fallback. Since the signatures are plain ASCII, a small MatchesTag helper compares them as text, which reads better than rows of hex and also serves the WebP chunk names.

For GIF, the walk begins at offset 10, the packed byte of the screen descriptor. If its top bit is set, a global colour table follows the 13-byte header, and its length is 3 shifted left by the low three bits plus one, so from 6 to 768 bytes. After that come blocks. An extension starts with 0x21, carries a label and then length-prefixed sub-blocks ending in a zero length. A frame starts with 0x2C, and that is what makes the check pass.

With the 43-byte GIF the packed byte is 0x80, the table is 6 bytes, and the first block sits at offset 19. That byte is 0x21, a graphic control extension. Its label is at 20, its sub-block length at 21 is 4, the data runs to 25, and the zero terminator is at 26. The next block byte at 27 is 0x2C, so the new answer is true.

For WebP, chunks start at offset 12, each with a four-character name and a little-endian 32-bit size, and an odd payload is padded by one byte. A simple file has "VP8 " or "VP8L" as its first chunk and passes straight away. An extended file opens with VP8X, whose 10-byte payload puts the next chunk at offset 30. If that is ALPH with size 5, its payload starts at 38, one pad byte follows, and the walk lands on 44, where the "VP8 " chunk is found. Without the padding step it would read from 43 and misjudge a good file.

Animated WebP keeps its pictures inside ANMF chunks, not at the top level, so ANMF has to count as a frame too. Animated GIF needs nothing special: the looping information is an ordinary extension, the walk steps over it, and the first 0x2C settles the matter.

Damaged input must neither loop nor be accepted. In the GIF walk ReadByte gives -1 at end of file, which ends the sub-block loop because it is not above zero, and then ends the outer loop because it is not 0x21. In the WebP walk a large declared size seeks beyond the end, the next read comes back short, and the method returns false. I hold the size in a uint and widen it to Int64 before seeking, so a value above two billion never becomes a backward seek.

A file cut off in the middle of its first frame still passes. The JPEG walk likewise returns true on seeing the frame marker, without looking for the end of the picture data, so I leave that level of strictness alone. Demanding complete data for two formats only would make the verdict uneven.

A GIF or WebP that has the signature but no frame drops through to the XML fallback, throws there and returns false, just as it does today. PNG and JPEG files cannot match the new signatures, because those begin with G or R and the others with 0x89 or 0xFF. An SVG does not begin with either tag, so it still reaches its own parser. The comments that name only the older formats have to change along with the code.

The loaders in the same program, called as DownloadOnceOnImageBox and DownloadOnceOnThumbnailBaseView, keep their signatures, since I only touch ImageChecker. What still has to be checked is whether the image views on every supported platform level can draw WebP. They probably can, but a caller that trusts the verdict depends on it.

Tests should pin the 43-byte GIF, one with looping and comment extensions before the frame, and a GIF without a global colour table, all true. A header followed directly by the 0x3B trailer, padded past 24 bytes, should be false. For WebP they should cover lossy, lossless, an extended file with an odd-sized ALPH chunk, an animated one, and a VP8X container without any frame, which must be false. One PNG, one JPEG and one SVG should guard the existing verdicts.

@@ -1,7 +1,8 @@
 /*
  * Downloads poster images over HTTP into a temporary directory and points thumbnail views and
  * image boxes at the saved files. ImageChecker judges a saved file by its content, accepting a
- * PNG, a JPEG with a frame marker, or an SVG with a viewBox. ImageDownloadManager is one shared
+ * PNG, a JPEG with a frame marker, a GIF or WebP that holds a frame, or an SVG with a viewBox.
+ * ImageDownloadManager is one shared
  * instance. Each public loader checks urlDict first; on a miss it allocates a file id, awaits
  * DownloadAsync, records the URL on success and posts the view update through the UI task
  * scheduler.
@@ -37,7 +38,7 @@
     public class ImageChecker
     {
         /// <summary>
-        /// Returns true for a file of at least 24 bytes whose header passes the PNG or JPEG checks;
+        /// Returns true for a file of at least 24 bytes that passes the PNG, JPEG, GIF or WebP checks;
         /// otherwise it falls back to parsing the file as SVG. A missing file, a short file or any
         /// exception while reading or parsing is logged and gives false.
         /// </summary>
@@ -70,8 +71,19 @@
                             return true;
                         }
 
-                        // Anything that is neither a PNG nor a JPEG with a frame marker is parsed
-                        // as XML; non-XML content throws and ends in the catch below.
+                        if (IsGifHeader(buf) && CheckGifFrame(stream))
+                        {
+                            return true;
+                        }
+
+                        if (IsWebpHeader(buf) && CheckWebpFrame(stream))
+                        {
+                            return true;
+                        }
+
+                        // Anything that passed none of the checks above, including a GIF or WebP
+                        // without a frame, is parsed as XML; non-XML content throws and ends in
+                        // the catch below.
                         return IsSvgHeader(path);
                     }
                 }
@@ -117,6 +129,39 @@
         private static bool IsJpegHeader(byte[] buf)
         {
             return buf[0] == 0xFF && buf[1] == 0xD8 && buf[2] == 0xFF;
+        }
+
+        /// <summary>
+        /// Matches either version of the GIF signature in bytes 0 to 5.
+        /// </summary>
+        private static bool IsGifHeader(byte[] buf)
+        {
+            return MatchesTag(buf, 0, "GIF87a") || MatchesTag(buf, 0, "GIF89a");
+        }
+
+        /// <summary>
+        /// Matches the RIFF container tag in bytes 0 to 3 and the WEBP form type in bytes 8 to 11;
+        /// bytes 4 to 7 hold the container size and are not checked.
+        /// </summary>
+        private static bool IsWebpHeader(byte[] buf)
+        {
+            return MatchesTag(buf, 0, "RIFF") && MatchesTag(buf, 8, "WEBP");
+        }
+
+        /// <summary>
+        /// Compares the bytes starting at offset with the characters of an ASCII tag.
+        /// </summary>
+        private static bool MatchesTag(byte[] buf, int offset, string tag)
+        {
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (buf[offset + i] != tag[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -174,6 +219,66 @@
         }
 
         /// <summary>
+        /// Walks the GIF blocks that follow the header and the optional global colour table. It
+        /// skips extension blocks and returns true if the first other block is an image
+        /// descriptor; a trailer, an unknown block or the end of file gives false.
+        /// </summary>
+        private static bool CheckGifFrame(FileStream stream)
+        {
+            // Byte 10 tells whether a global colour table follows the 13-byte header and how long
+            // it is; e.g. 0x80 gives 2 colours, which take 6 bytes.
+            stream.Seek(10, SeekOrigin.Begin);
+            int packed = stream.ReadByte();
+            int tableSize = (packed & 0x80) != 0 ? 3 << ((packed & 0x07) + 1) : 0;
+            stream.Seek(13 + tableSize, SeekOrigin.Begin);
+
+            int block = stream.ReadByte();
+            while (block == 0x21)
+            {
+                // An extension is a label byte and then sub-blocks, each led by its length; a
+                // zero length ends the list. ReadByte gives -1 at end of file, which ends both
+                // loops.
+                stream.ReadByte();
+                int size = stream.ReadByte();
+                while (size > 0)
+                {
+                    stream.Seek(size, SeekOrigin.Current);
+                    size = stream.ReadByte();
+                }
+
+                block = stream.ReadByte();
+            }
+
+            return block == 0x2C;
+        }
+
+        /// <summary>
+        /// Walks the WebP chunks that follow the 12-byte container header. It returns true once a
+        /// lossy, lossless or animation frame chunk is found, and false when the chunks run out.
+        /// </summary>
+        private static bool CheckWebpFrame(FileStream stream)
+        {
+            stream.Seek(12, SeekOrigin.Begin);
+            byte[] buf = new byte[8];
+
+            while (stream.Read(buf, 0, buf.Length) == buf.Length)
+            {
+                if (MatchesTag(buf, 0, "VP8 ") || MatchesTag(buf, 0, "VP8L") || MatchesTag(buf, 0, "ANMF"))
+                {
+                    return true;
+                }
+
+                // Bytes 4 to 7 hold the little-endian payload size, and an odd payload is followed
+                // by one padding byte. A size reaching past the end makes the next read come back
+                // short, which ends the walk.
+                uint size = buf[4] | ((uint)buf[5] << 8) | ((uint)buf[6] << 16) | ((uint)buf[7] << 24);
+                stream.Seek((Int64)size + (size & 1), SeekOrigin.Current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Loads the file as XML and takes viewBox from the root element. A root without viewBox
         /// makes Attribute return null, so .Value throws and the caller's catch returns false; an
         /// empty viewBox gives false here.
